The bulk update dialog can only overwrite a column with one value across the whole key range, narrowed by category and group. There is no way to say "only where this column currently holds X" or "only where it is empty". So replacing one tag or type number with another, or filling in blank remarks, also overwrites rows that already had other values. Numeric columns cannot be targeted by blank at all. Update mode needs an optional condition on the target column's current value, where a blank value means the rows in which the column is empty.

Today the dialog builds its WHERE clause from three things only. The first is the inclusive key range, "n BETWEEN begin AND end". The other two are an optional equality on category and one on author, each used only when its box is not empty. In update mode it then sets the chosen column, picked by cmbField's index into Columns, to one literal. Nothing in the statement looks at what the target column holds now. Every row in the range that passes the category and group filters is overwritten.

That makes a common job impossible to do safely. Say I want every tag 2 in keys 1 to 5 to become 3, and leave tag 4 rows alone. The dialog gives "UPDATE titles SET [tag]=3 WHERE n BETWEEN 1 AND 5", which turns the tag 4 rows into 3 as well. The same goes for filling in 備考 only where it is still blank. The category and group filters cannot help either: an empty box there means "no condition", not "empty value". So no filter in the dialog can pick out blank rows.

I want an optional condition on the current value of the column being updated. When it is on and the text is not blank, only rows whose column equals that value change. When it is on and the text is blank, only rows where the column is empty change. When it is off, the statement must come out exactly as it does now. That way MainForm, which sets DeleteMode, the keys, Category and Author and then runs dlg.SQL, keeps getting the same statements.

For the user this means two more rows in the dialog: a check box that turns the condition on, and a text box for the current value. I considered a single text box where blank means "off". But blank is exactly the value I need for "empty rows", so it cannot also mean "no filter". The category and group boxes already show how confusing that double meaning is. A separate check box keeps the two apart. Both rows go in through AddRow like the others, after 新しい値. Since the rows probably stack downward, ClientSize grows from 220 to 280 so the OK and Cancel buttons still fit.

The new value and the current value must be turned into SQL literals by exactly the same rules. A numeric column (index 6 or higher) gets int.Parse and ToString, so " 7" becomes 7. A text column gets quoted with its quotes doubled. Instead of copying that expression, I move it into a small private static helper that takes the numeric flag and the text. The new value and the current value both go through it. I also compute the bracketed column name once, because it is now needed in the SET part and in the condition.

Blank needs care because the two kinds of column store emptiness differently. A text column may hold NULL or '', so a blank current value on a text column adds "AND ([info] IS NULL OR [info]='')". A numeric column can only be NULL, so it adds "AND [tag] IS NULL". For numeric columns I treat whitespace-only text as blank, since int.Parse would fail on it and nobody means a number by spaces. For text columns I keep the text exactly as typed, so a single space is still a real value to match. A non-blank current value adds "AND [column]=" plus the literal.

Validation has to cover the new box, or int.Parse in the SQL getter would throw on text like "abc". The existing check only covers txtValue, in update mode, for index 6 and up. I add a matching check after it. It applies in update mode, when the condition is on, for a numeric column, and when the trimmed text is not blank and int.TryParse fails. It sets the same "数値を入力してください。" message, but on txtCurrent so the error icon appears next to the right box. A blank current value passes, because blank is valid there.

Delete mode stays as it is. cmbField is disabled there, so "the current value of the target column" means nothing. The DELETE statement is returned before the new condition is built, so it cannot pick up a stray condition. The DeleteMode setter disables the check box in delete mode and enables the text box only when update mode and the check box are both on. A CheckedChanged handler keeps the text box's Enabled state in step while the dialog is open. The comment above "this.DeleteMode = false" says the setter enables the field and value boxes; it now covers the filter boxes too, so I fix that comment.

So tests and callers can drive the new rows the way they drive Category and Author, I expose two public properties. One is a bool for whether the filter is on, and one is the current value text. These are additions only. PKeyBegin, PKeyEnd, Category, Author, DeleteMode and SQL keep their names and behaviour, so the existing test assertions and the MainForm usage still compile and get the same values.

Here are two examples. With tag, value 3, keys 1 to 5 and the filter off, the present code and the new code both give "UPDATE titles SET [tag]=3 WHERE n BETWEEN 1 AND 5". With the filter on and current value 2, the new code gives "UPDATE titles SET [tag]=3 WHERE n BETWEEN 1 AND 5 AND [tag]=2". With 備考 (index 5), value "済み", keys 10 to 12, the filter on and a blank current value, it gives "UPDATE titles SET [info]='済み' WHERE n BETWEEN 10 AND 12 AND ([info] IS NULL OR [info]='')".

Quoting must hold in the condition too. A text current value of it's becomes 'it''s' through the shared helper, just as the new value does. The condition is appended after the category and author parts, so their order in the statement does not change. The column name always comes from the fixed Columns table, never from typed text, so the brackets stay well formed.

A test should pin several things. The statement must be identical to today's when the filter is off. It must have "AND [tag]=2" for a numeric current value, with " 2" normalised to 2. It must use the IS NULL form for a blank numeric value and the IS NULL OR '' form for a blank text value. The quote must be doubled in a text current value. OK must be refused for a non-integer current value on type or tag and allowed for a blank one. And in delete mode the statement must stay "DELETE FROM titles" plus the range and filters, even if the check box was ticked earlier.

@@ -23,23 +23,31 @@
         private ComboBox cmbAuthor;
         private ComboBox cmbField;
         private TextBox txtValue;
+        private CheckBox chkCurrent;
+        private TextBox txtCurrent;
         private bool deleteMode;
 
         public DialogUpdate2() {
-            this.ClientSize = new Size(400, 220);
+            this.ClientSize = new Size(400, 280);
             this.spinBegin = AddRow("開始主キー", new NumericUpDown { Maximum = int.MaxValue });
             this.spinEnd = AddRow("終了主キー", new NumericUpDown { Maximum = int.MaxValue });
             this.cmbCategory = AddRow("対象の分類", new ComboBox());
             this.cmbAuthor = AddRow("対象のグループ", new ComboBox());
             this.cmbField = AddRow("更新する項目", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             this.txtValue = AddRow("新しい値", new TextBox());
+            this.chkCurrent = AddRow("現在の値で絞り込む", new CheckBox());
+            this.txtCurrent = AddRow("現在の値", new TextBox());
             this.cmbField.Items.AddRange(new object[] { "タイトル", "パス", "サムネイル", "グループ", "分類", "備考", "オブジェクト区分", "タグ" });
             // Index 5 is the info column (備考), so it is the default target.
             this.cmbField.SelectedIndex = 5;
             this.cmbCategory.TextChanged += (sender, e) => DialogDuplicate.FillAuthors(cmbCategory, cmbAuthor);
             this.cmbCategory.Items.AddRange(Document.titles.GetCategories());
-            // Setting the property rather than the field also sets the title and enables the field
-            // and value boxes.
+            // The current value box is only used while the filter is on, and never in delete mode.
+            this.chkCurrent.CheckedChanged += (sender, e) => {
+                txtCurrent.Enabled = chkCurrent.Checked && !deleteMode;
+            };
+            // Setting the property rather than the field also sets the title and enables the field,
+            // value and current-value filter boxes.
             this.DeleteMode = false;
             AddOKCancel(() => {
                 int n;
@@ -51,6 +59,12 @@
                 // is refused here.
                 if (!deleteMode && cmbField.SelectedIndex >= 6 && !int.TryParse(txtValue.Text, out n)) {
                     errors.SetError(txtValue, "数値を入力してください。");
+                    return false;
+                }
+                // A blank current value means the rows where the column is empty, so only
+                // non-blank text has to be an integer.
+                if (!deleteMode && chkCurrent.Checked && cmbField.SelectedIndex >= 6 && txtCurrent.Text.Trim() != "" && !int.TryParse(txtCurrent.Text, out n)) {
+                    errors.SetError(txtCurrent, "数値を入力してください。");
                     return false;
                 }
                 return true;
@@ -73,6 +87,8 @@
                 this.Text = value ? "一括削除" : "一括更新";
                 this.cmbField.Enabled = !value;
                 this.txtValue.Enabled = !value;
+                this.chkCurrent.Enabled = !value;
+                this.txtCurrent.Enabled = !value && chkCurrent.Checked;
             }
         }
 
@@ -98,6 +114,23 @@
             set { cmbAuthor.Text = value; }
         }
 
+        /// <summary>真のとき、更新する項目の現在の値が CurrentValue と一致する行だけを更新する (削除モードでは使わない)</summary>
+        public bool FilterByCurrent {
+            get { return chkCurrent.Checked; }
+            set { chkCurrent.Checked = value; }
+        }
+
+        /// <summary>更新前の値の条件 (空欄のときは値が空の行)</summary>
+        public string CurrentValue {
+            get { return txtCurrent.Text; }
+            set { txtCurrent.Text = value; }
+        }
+
+        // 数値の列は整数として、文字列の列は引用符を二重にして SQL のリテラルにする
+        private static string Literal(bool numeric, string text) {
+            return numeric ? int.Parse(text).ToString() : "'" + text.Replace("'", "''") + "'";
+        }
+
         /// <summary>
         /// 実行する UPDATE 文、削除モードでは DELETE 文。TitleClass.Execute が文だけを受け取るので、
         /// 値はリテラルとして埋め込む (文字列は引用符を二重にする)。
@@ -115,12 +148,23 @@
                 if (deleteMode) {
                     return "DELETE FROM titles" + where;
                 }
+                bool numeric = cmbField.SelectedIndex >= 6;
+                string column = "[" + Columns[cmbField.SelectedIndex] + "]";
                 // Numeric text is re-parsed and printed as a plain integer, so " 7" becomes 7.
                 // Text values are quoted with their quotes doubled, so it's becomes 'it''s'.
-                string value = (cmbField.SelectedIndex >= 6) ? int.Parse(txtValue.Text).ToString() : "'" + txtValue.Text.Replace("'", "''") + "'";
+                string value = Literal(numeric, txtValue.Text);
+                if (chkCurrent.Checked) {
+                    // A blank current value picks the rows where the column is empty; a text column
+                    // may hold either NULL or '', a numeric one only NULL.
+                    if (numeric ? txtCurrent.Text.Trim() == "" : txtCurrent.Text == "") {
+                        where += numeric ? " AND " + column + " IS NULL" : " AND (" + column + " IS NULL OR " + column + "='')";
+                    } else {
+                        where += " AND " + column + "=" + Literal(numeric, txtCurrent.Text);
+                    }
+                }
                 // For example, tag with value 3 and keys 1 to 5 gives UPDATE titles SET [tag]=3
-                // WHERE n BETWEEN 1 AND 5.
-                return "UPDATE titles SET [" + Columns[cmbField.SelectedIndex] + "]=" + value + where;
+                // WHERE n BETWEEN 1 AND 5, and with the current value 2 it adds AND [tag]=2.
+                return "UPDATE titles SET " + column + "=" + value + where;
             }
         }
     }
